The home page is hard to follow with a screen reader. Card titles are plain large text, so there is no way to jump between cards. The employee detail lines put an icon character in front of what is read, the clock buttons say only "IN" and "OUT", and the hours chart says nothing at all. Please make card and notice titles navigable as headings, have detail lines read as caption and value (or "not available" when there is none), keep notice icons silent, and give the buttons and chart meaningful spoken text. Nothing on screen should look different.

The home page builds its tree from code, and what a screen reader speaks follows from what that code puts on each element. At the moment the places I am concerned with carry only visual properties: text, font size, glyph, width, alignment. A sighted user understands the cards from size and icons, while someone listening gets a flat run of strings, some of them unhelpful.

The card titles are the first problem. "Schedule", "Clock In/Out" and "Hours" are each created inline as a Label with the Large named size, and the notice title repeats the same font size with centring. Large text is not a heading to an assistive technology, so heading navigation has nothing to land on and the listener has to swipe through every element to reach the next card.

The same label is therefore written four times, and all four need the same extra property. Setting it separately at each spot would work, but the next card somebody adds would probably miss it. I prefer one small helper that returns the large label already marked as a heading. The three section cards use it directly, and the notice body uses it and then sets HorizontalOptions to Center, which keeps the notice layout as it is.

I use level one for all of them. The cards are siblings in one stack, and none of these titles sits beneath another, so a deeper level would suggest a hierarchy that does not exist. Some platforms only distinguish heading from not heading, in which case the exact number makes no difference there.

The employee detail label is the second problem. It is a FormattedString of three spans: a glyph in FontAwesomeSolid, a bold caption and a bound value. Icon fonts of this kind place their glyphs in the private use range, so the first character has no name to speak. Depending on the platform it is skipped, announced as an unknown symbol or read as a code, and every detail line begins with it.

I can't just drop the glyph span, because it is the visible icon. Splitting the icon into its own label would let me hide it from the accessibility tree, but it would also change the layout and how the line wraps. Giving the label a semantic description leaves the spans alone and replaces only what is spoken. Normally a description on a Label is a bad idea because it overrides the text, but overriding the text is precisely the aim here, provided the description contains both caption and value.

The description has to follow the data, so it is bound to the same path as the value span, with the caption as its string format. Take a caption of " Badge Number: " and a value of 1234. Today the label's text is the glyph followed by " Badge Number: 1234". With the new binding the spoken text is "Badge Number: 1234", since the leading space, which only separates icon from caption, is trimmed, while the visible spans still hold the glyph and the space.

Missing data needs care. If the employee object is not there yet, the path cannot be followed to its end and the binding uses its fallback; if the object exists but the field is null, the target-null value applies. Without those, the first case would leave the raw text with the glyph to be read, and the second would speak a caption that trails off. Both now give "Badge Number: not available". An empty string is neither case and still yields the caption alone, which matches what the screen shows.

The notice icon is different, because it is decoration. The title and message beside it already say everything, so describing the picture would only add noise. I take it out of the accessible tree explicitly, and the reason goes in the comment above it. That requires holding the Image in a local before adding it to the stack; its width, alignment and tinted font source stay the same.

The clock buttons are readable but terse. The comment on the column placement names them IN and OUT, and away from the card title those words mean little. A listener who lands on one directly, by touch or by listing the controls, hears "IN" with no verb. I derive the description from the text the helper already receives, so "IN" becomes "Clock in" and "OUT" becomes "Clock out". An extra parameter would be more explicit, but both values follow one obvious pattern and the helper exists only for these two buttons. Lowercasing is invariant so the result does not depend on the device culture.

The chart is the worst gap, since a GraphicsView is a drawing surface and has no text of its own to offer. I bind a description combining the start and end dates, so 1 January to 14 January 2024 under US formatting is spoken as "Hours chart, 1/1/2024 to 1/14/2024". The plotted numbers are not in it. They belong to the drawable, and turning them into a sentence would need data this page does not hold directly. Naming the chart and its period is an honest first step, and the dates tell a person who touches it directly which span it covers.

I considered describing whole cards by putting one description on each Border. That looks economical, but on iOS a description on a container tends to make its children unreachable, which would hide the clock buttons and the employee lines from exactly the people this is for. Keeping semantics on leaf elements avoids that, and it is why the borders and stacks are left alone.

Nothing in the page's public surface moves. The type is registered by type in the app's startup code and still comes with the same constructor, and the new helper is private. The one effect somebody might notice outside a screen reader is on UI automation: a script that finds the clock buttons by accessible name would now meet "Clock in" rather than "IN". The button text itself is untouched, so lookups by text should hold.

A test should pin down the values, since they can be read back without a device: the heading level on a section title and on a notice title, the description of a detail label with a value, with a null field and with no employee, the descriptions of the two buttons, and the icon's exclusion from the accessible tree. For the chart, setting two dates and checking that both appear covers the combined binding. What each platform actually says still has to be checked by ear with TalkBack and VoiceOver, because the wording of headings and disabled buttons is theirs.

@@ -141,7 +141,7 @@
         SchedulePreviewBorder = CreateCardBorder();
         SchedulePreviewBorder.IsVisible = false;
         var scheduleStack = new VerticalStackLayout();
-        scheduleStack.Children.Add(new Label { Text = "Schedule", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+        scheduleStack.Children.Add(CreateCardTitle("Schedule"));
         SchedulePreviewCollectionView = new CollectionView
         {
             SelectionMode = SelectionMode.Single,
@@ -170,7 +170,7 @@
         ClockInOutBorder = CreateCardBorder();
         ClockInOutBorder.IsVisible = false;
         var clockStack = new VerticalStackLayout();
-        clockStack.Children.Add(new Label { Text = "Clock In/Out", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+        clockStack.Children.Add(CreateCardTitle("Clock In/Out"));
         var clockGrid = new Grid
         {
             ColumnDefinitions =
@@ -198,7 +198,7 @@
         hoursBorderTap.Tapped += HoursBorder_Tapped;
         TimecardSummaryBorder.GestureRecognizers.Add(hoursBorderTap);
         var timecardStack = new VerticalStackLayout();
-        timecardStack.Children.Add(new Label { Text = "Hours", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+        timecardStack.Children.Add(CreateCardTitle("Hours"));
         var noTimecardLabel = new Label { Text = "No Timecard Data Found" };
         noTimecardLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTimecardGraph", converter: (IValueConverter)Resources["invertedBoolConverter"]));
         timecardStack.Children.Add(noTimecardLabel);
@@ -222,6 +222,17 @@
             WidthRequest = 400,
             Drawable = new HoursChartDrawable()
         };
+        // The chart is only drawn, so without a description screen readers have nothing to say
+        // about it. The dates let a user who lands on it directly hear which period it covers.
+        HoursGraphicsView.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            Bindings = new BindingBase[]
+            {
+                new Binding("TimecardStartDate"),
+                new Binding("TimecardEndDate")
+            },
+            StringFormat = "Hours chart, {0:d} to {1:d}"
+        });
         var hoursGraphTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         hoursGraphTap.Tapped += HoursBorder_Tapped;
         HoursGraphicsView.GestureRecognizers.Add(hoursGraphTap);
@@ -255,6 +266,8 @@
     /// <summary>
     /// Builds a label from three spans: the icon in the FontAwesomeSolid font, a bold caption, and
     /// a span bound to path through the inherited BindingContext, such as "EmployeeData.Name".
+    /// Screen readers get a description made of the caption and the value in place of the spans,
+    /// because the icon is a private-use character that cannot be pronounced.
     /// </summary>
     private static Label CreateEmployeeDetailLabel(string glyph, string caption, string path)
     {
@@ -264,14 +277,41 @@
         var valueSpan = new Span();
         valueSpan.SetBinding(Span.TextProperty, path);
         text.Spans.Add(valueSpan);
-        return new Label { FormattedText = text };
+
+        var label = new Label { FormattedText = text };
+        // The caption's leading space only separates it from the icon, so it is not spoken.
+        var spokenCaption = caption.TrimStart();
+        var missingValueText = spokenCaption + "not available";
+        label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: spokenCaption + "{0}")
+        {
+            // The fallback covers a missing employee, the null value an employee without this field.
+            FallbackValue = missingValueText,
+            TargetNullValue = missingValueText
+        });
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the large title label of a card. It is marked as a heading so that screen reader
+    /// users can jump from card to card instead of moving through every element.
+    /// </summary>
+    private static Label CreateCardTitle(string text)
+    {
+        var titleLabel = new Label
+        {
+            Text = text,
+            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+        };
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+        return titleLabel;
     }
 
     private static VerticalStackLayout CreateNoticeContent(string glyph, string title, string message)
     {
         var content = new VerticalStackLayout();
         // The icon is drawn as a font glyph tinted with the app's Primary color, 50 units wide.
-        content.Children.Add(new Image
+        // It only decorates the title and message, so screen readers skip it.
+        var icon = new Image
         {
             WidthRequest = 50,
             HorizontalOptions = LayoutOptions.Center,
@@ -281,13 +321,14 @@
                 FontFamily = "FontAwesomeSolid",
                 Color = (Color)GetAppResource("Primary")
             }
-        });
-        content.Children.Add(new Label
-        {
-            Text = title,
-            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            HorizontalOptions = LayoutOptions.Center
-        });
+        };
+        AutomationProperties.SetIsInAccessibleTree(icon, false);
+        content.Children.Add(icon);
+
+        var titleLabel = CreateCardTitle(title);
+        titleLabel.HorizontalOptions = LayoutOptions.Center;
+        content.Children.Add(titleLabel);
+
         content.Children.Add(new Label
         {
             Text = message,
@@ -308,6 +349,9 @@
         };
         // Places the button in one of clockGrid's two star columns: 0 for IN, 1 for OUT.
         Grid.SetColumn(button, column);
+        // "IN" or "OUT" alone says little when the button is reached without the card's title, so
+        // screen readers announce "Clock in" or "Clock out" instead.
+        SemanticProperties.SetDescription(button, $"Clock {text.ToLowerInvariant()}");
 
         var image = new FileImageSource();
         image.SetAppTheme(FileImageSource.FileProperty, lightImage, darkImage);
